A failed storm roll is an instant wreck. Whether the crew battens down or tries to outrun it, a miss sets the ship's condition straight to zero. A healthy ship at full condition is lost as surely as one already holed. That makes the choice pure luck against the crew count, and it makes the hull condition meaningless at that moment. I want a failed attempt to cost the ship badly rather than automatically. A sound hull should usually survive it and a battered one should usually not. The player should be told when the ship comes through a failure still afloat.

Today HandleChoice in state 0 first applies a random hit of MinDamage to MaxDamage, clamped at zero. If that leaves the ship at zero or below, it reports the wreck. Otherwise it reads the choice. Choice 0 rolls EndureChance once per engineer (Crew[1]) and choice 1 rolls EscapeChance once per deckhand (Crew[0]). One success is enough. If every roll misses, both branches run the same four statements: ShipCondition = 0, the "dashed your ship apart" text, a single "Well, that's depressing" option, and m_state = 1. The comment in the engineer branch says this openly: failure sets condition straight to zero instead of dealing more random damage.

The weakness is that the hull plays no part in a failed roll. A ship at 100 that takes a 10-point first hit and then misses its roll ends at 0. So does a ship that limps in at 25. The crew size sets the odds of success, and with the default 10% chance even three engineers only get about 27%. Most storms therefore end with the ship destroyed whatever its state. Condition is the resource the rest of the game presumably asks the player to manage, so ignoring it here feels wrong.

What I want is for failure to mean a second, heavier blow from the storm. The ship is lost only if that blow exhausts the hull. The shape of this already exists in the first hit: subtract Random.Range of a min and max, clamp with Mathf.Max at zero, then test for zero or below. I reuse exactly that, with its own tunable bounds, so a designer can adjust them in the inspector the same way as MinDamage and MaxDamage. I add FailMinDamage = 20 and FailMaxDamage = 60 as public ints beside the existing ones. Because Unity's integer Random.Range excludes the upper bound, the failure hit runs from 20 to 59, much as the first hit runs from 5 to 49.

The two failure branches are identical, so I put the new behaviour in one private method, ResolveFailure, placed before SetupEvent. It applies the second hit, then sets MainText to either the existing wreck text or a new line saying the ship was battered but is still afloat. In both cases it sets the single option "Well, that's depressing" and moves m_state to 1. Each branch's else then becomes a single call. That keeps the follow-up state identical to today: one option, and the next answer runs EndEvent.

I considered other ways. One was to scale the failure damage by crew size, or to make failure drain crew instead of hull. Both are bigger design changes that the event text does not hint at. Another was to deduplicate the two crew-roll loops as well, but that is unrelated tidying and I leave the loops as they are. The first-hit wreck check at the top of state 0 also stays, because a ship at 20 can still be wrecked whatever the answer, and that is intended.

Two examples show the difference. Take a ship at 100 whose first hit rolls 30, leaving 70, and whose engineers all miss. Today it ends at 0 and reads "The storm has dashed your ship apart!". With the change the failure hit is 20 to 59, so the ship ends between 11 and 50 and reads the new survival text. Now take a ship that comes out of the first hit at 30 and whose deckhands all miss. Today it is at 0 either way. With the change it is wrecked if the second roll is 30 or more, which is 30 of the 40 possible values, or 75%. Otherwise it survives with 1 to 10 condition.

Edge cases follow from the clamp. The result can never go negative, and a ship left at exactly zero gets the wreck text, because the test is <= 0 as it is for the first hit. A ship with no engineers or no deckhands still cannot succeed at that option, since the loop runs zero times. But it is no longer doomed; it just always takes the failure hit. The existing comment that a ship with no crew "never does" come through stays accurate, because "coming through" still means the success text. If someone sets FailMaxDamage equal to FailMinDamage, Random.Range returns the minimum, as it already does for the first hit. I add no guard for that, to keep the two hits consistent.

Several comments become false and need mending. The file header says failure sets ship condition to zero. The engineer-branch comment says the same and contrasts it with dealing more random damage, which is now exactly what happens. The comment over the first hit should note that a failed attempt adds a second one. Caller-visible behaviour changes in one way only: ShipCondition after a failed roll may now be above zero, and MainText may carry the new survival line. The success texts, the option text and the state transition all stay as they are.

Scene setup creates the event through EventPrefab<Event_Storm> and only names it. The public fields it may set in the prefab keep their names and defaults, and the two new fields only add defaults. The event tests call Meet<Event_Storm>. If any of them assert that a failed roll leaves condition at zero, that now holds only when the second hit is large enough, so those expectations probably need checking.

A test should pin down a few things. With failure forced and the ship at a high condition, say 100 before the storm, the ship must end above zero with the survival text, and m_state must lead to EndEvent on the next call. With failure forced and condition so low that any failure hit wrecks it, the text must be the wreck line and condition exactly zero, not negative. The success paths should be checked too: they must still leave only the first hit applied, so condition should drop by no more than MaxDamage minus one.

@@ -1,7 +1,8 @@
 /*
  * Resolves a storm in one decision. HandleChoice first deals random hull damage; if the ship still
- * floats, the chosen crew role rolls to come through, and failure sets ship condition to zero. The
- * next answer only closes the event.
+ * floats, the chosen crew role rolls to come through, and failure brings a second, heavier round
+ * of damage that sinks the ship only if it leaves nothing of the hull. The next answer only closes
+ * the event.
  */
 using UnityEngine;
 
@@ -13,13 +14,17 @@
 	public int EndureChance = 10;
 	public int MinDamage = 5;
 	public int MaxDamage = 50;
+	// Bounds of the second hit taken when the crew fails its roll; the maximum is exclusive,
+	// as for MaxDamage.
+	public int FailMinDamage = 20;
+	public int FailMaxDamage = 60;
 
 	public override void HandleChoice (int choice) {
 		switch (m_state)
 		{
 		case 0:
 			// Damage of 5 to 49 lands before the choice is read and is clamped at zero, so a ship
-			// at 20 can be wrecked whatever the answer.
+			// at 20 can be wrecked whatever the answer. A failed attempt below adds a second hit.
 			gm.TheShip.ShipCondition = Mathf.Max(gm.TheShip.ShipCondition-Random.Range(MinDamage,MaxDamage), 0);
 			if (gm.TheShip.ShipCondition <= 0) {
 				MainText = "The storm has dashed your ship apart!";
@@ -48,13 +53,9 @@
 						OptionText[0] = "Well, that's depressing";
 						m_state = 1;
 					} else {
-						// Failure sets condition straight to zero instead of dealing more random
-						// damage.
-						gm.TheShip.ShipCondition = 0;
-						MainText = "The storm has dashed your ship apart!";
-						OptionText = new string[1];
-						OptionText[0] = "Well, that's depressing";
-						m_state = 1;
+						// Failure takes a second, heavier hit rather than sinking the ship
+						// outright.
+						ResolveFailure();
 					}
 					break;
 				case 1: // try to outrun
@@ -73,11 +74,7 @@
 						OptionText[0] = "Well, that's depressing";
 						m_state = 1;
 					} else {
-						gm.TheShip.ShipCondition = 0;
-						MainText = "The storm has dashed your ship apart!";
-						OptionText = new string[1];
-						OptionText[0] = "Well, that's depressing";
-						m_state = 1;
+						ResolveFailure();
 					}
 					break;
 				}
@@ -92,6 +89,21 @@
 	}
 
 
+	// A failed attempt leaves the ship at the storm's mercy for a second, heavier hit, clamped at
+	// zero like the first. The ship is lost only if that hit leaves nothing of the hull.
+	void ResolveFailure () {
+		gm.TheShip.ShipCondition = Mathf.Max(gm.TheShip.ShipCondition-Random.Range(FailMinDamage,FailMaxDamage), 0);
+		if (gm.TheShip.ShipCondition <= 0) {
+			MainText = "The storm has dashed your ship apart!";
+		} else {
+			MainText = "The storm battered the ship mercilessly, but somehow she's still afloat.";
+		}
+		OptionText = new string[1];
+		OptionText[0] = "Well, that's depressing";
+		m_state = 1;
+	}
+
+
 	public override void SetupEvent () {
 		TitleText = "Tropical Storm";
 		MainText = "You've been caught in a tropical storm! We can have the engineers secure the ship and try to ride it out, or we can have the deckhands try to steer us away.";
